The additional unit promotional text only accepts a bare {0} for the free unit count. If its only placeholder asks for a number format or width, such as {0:N0}, the reader sees the raw braces. If a bare {0} sits beside a formatted placeholder with another number, such as {1:N0}, building the text fails with an exception. Formatted and padded placeholders for the count should be filled in like the bare one. Any text that cannot be filled, whether through another number, an unusable format or a stray brace, should come back exactly as stored instead of raising an error.

AdditionalUnitPromotionalText decides whether the stored template may go through String.Format by searching it with the pattern \{\d+\}. That pattern only sees a brace pair with nothing but digits inside. String.Format itself understands much more: an index can be followed by a width, as in {0,5}, or by a format, as in {0:N0}. The check is therefore narrower than the call it protects, and the two disagree in both directions.

The first disagreement is harmless but ugly. With "Buy now and get {0:N0} free" and freeUnits 1250, the pattern finds no match, the method concludes there is nothing to fill, and the stored text comes back with {0:N0} still in it. The wider pattern finds one placeholder with index 0, so the template is formatted and gives "Buy now and get 1,250 free" under a US English culture. Someone who writes such a template clearly wants the grouped number, and the text is probably shown straight to a user.

The second disagreement is worse. With "{0} free with {1:N0}" and 2, the present pattern finds only {0}, the loop is satisfied, and String.Format is called with a single argument. It then meets index 1, for which there is no value, and throws a FormatException. The same sentence with a plain {1} is returned as stored, so the intention for a higher index is already clear. Once the pattern recognises {1:N0} as a numbered placeholder, the loop rejects it and the stored text comes back, as it does for {1}.

So I widen the pattern to accept an optional width and an optional format after the digits, and I capture the digits in a group called index. The loop then compares that group with "0" instead of comparing the entire match with "{0}", since the entire match now legitimately varies. Comparing the text of the index rather than its numeric value keeps {00} on its own unfilled, which is what the whole-match comparison does with it now.

Widening the pattern brings a new risk that has to be dealt with in the same place. A template whose only placeholder is {0:Q} is returned as stored at present, because the pattern does not match it. After the widening it reaches String.Format, and Q is not a valid format for an integer, so it would throw where nothing threw before. I catch FormatException around that one call and return the stored text. This also covers a template such as "{0} free }", where a stray brace makes String.Format fail today.

I considered accepting only a short list of formats in the pattern, say N and D with a precision, which would make the catch mostly unnecessary. The trouble is that "{0} units, {0:#,##0} free" already works, since the bare {0} lets the whole template through and String.Format handles the rest. A short list would either turn such text down or ignore the unknown part and leave the exception in place. Leaving it to String.Format to say which formats are valid avoids keeping a second, incomplete copy of those rules.

Going the other way, dropping the search and simply trying String.Format on everything, is not safe either. Text without a numbered placeholder is meant to be used as it is, and String.Format would collapse doubled braces in it: "Save {{now}}" would become "Save {now}". The search therefore still decides whether formatting applies at all, and the catch only handles templates that pass the search but turn out to be malformed.

Doubled braces around a number need a word. The present pattern already matches the inner part of {{0}} and {{1}}, treating them as placeholders, and the wider one does the same for {{0:N0}} and {{1:N0}}. One consequence is that a bare {0} next to an escaped {{1:N0}} now comes back as stored, just as it does next to {{1}}. Understanding escapes properly would take a small parser, which seems out of proportion for a promotional sentence, so I accept that consistency.

The signature and the single int argument stay as they are, and templates built only from {0} give the same result unless String.Format rejects them. The number is still formatted by the same String.Format overload, so grouping follows the current culture. The comments that describe a placeholder with a format part as unmatched become false and have to be rewritten, along with the summary, which should say what happens to text that cannot be filled.

A test should fix the culture and pin down the bare case, "{0:N0}" with 1250, a padded "{0,3}" with 2 giving two leading spaces, and a template mixing {0} with {0:D2}. For the stored-text side it should check a template without placeholders, one with {1}, one pairing {0} with {1:N0}, one with {0:Q}, and one with a stray brace. Each of these must equal the stored template exactly, and none may throw.

@@ -5,7 +5,8 @@
  * members derive their value on read. The blob storage properties build a new configuration object
  * from private fields each time. GetUnitConfigurationBlobStorageOnDemandConfiguration combines
  * that object with a connection string. SplashImage caches a resolved file path on first use, and
- * AdditionalUnitPromotionalText fills a count into a stored template.
+ * AdditionalUnitPromotionalText fills a count into a stored template, using any number format or
+ * width that the template's placeholders ask for.
  */
 using System;
 using System.Configuration;
@@ -237,10 +238,13 @@
 
 		/// <summary>
 		/// Returns the promotional text with the free unit count filled in, but only when every
-		/// numbered placeholder in the text is {0}. Text with no numbered placeholder, or with any
-		/// other one such as {1}, comes back exactly as stored. For example, "Buy now and get {0}
-		/// free" with freeUnits 2 gives "Buy now and get 2 free", while "{0} free with {1}" with 2
-		/// is returned unchanged.
+		/// numbered placeholder in the text has index 0. A placeholder may carry a width, a number
+		/// format or both, such as {0,3}, {0:N0} or {0,6:N0}. For example, "Buy now and get {0}
+		/// free" with freeUnits 2 gives "Buy now and get 2 free", and "Get {0:D2} free" with 2
+		/// gives "Get 02 free".
+		/// Text that cannot be filled comes back exactly as stored: text with no numbered
+		/// placeholder, with any other index such as {1} or {1:N0}, with a format that does not
+		/// suit a whole number, or with a stray brace beside its placeholders.
 		/// </summary>
 		public string AdditionalUnitPromotionalText(int freeUnits)
 		{
@@ -248,10 +252,11 @@
 			// every check below passes.
 			var usesStringFormat = true;
 
-			// Matches a brace pair around one or more digits, such as {0} or {12}. A placeholder
-			// with a format part, such as {0:N0}, does not match, so text whose only placeholder
-			// has one is returned as stored.
-			var stringFormatRegex = @"\{\d+\}";
+			// Matches a brace pair around one or more digits, such as {0} or {12}, optionally
+			// followed by a width and a format part, such as {0,3}, {0:N0} or {0,6:N0}. The digits
+			// are captured as "index" so they can be checked apart from the width and format.
+			// Whether the format itself is usable is left to String.Format below.
+			var stringFormatRegex = @"\{(?<index>\d+)(, *-?\d+)?(:[^{}]+)?\}";
 			var stringFormatMatchCount = Regex.Matches(m_sAdditionalUnitPromotionalText, stringFormatRegex);
 
 			// No numbered placeholder means there is nothing to fill, so the text is used as is.
@@ -261,12 +266,12 @@
 			}
 			else
 			{
-				// Every match is checked with no early exit. A single match that is not exactly
-				// {0}, for example {1}, keeps the text unformatted, because String.Format gets
-				// only the one argument and has no value for a higher index.
-				foreach (var match in stringFormatMatchCount)
+				// Every match is checked with no early exit. A single match whose index is not 0,
+				// for example {1} or {1:N0}, keeps the text unformatted, because String.Format
+				// gets only the one argument and has no value for a higher index.
+				foreach (Match match in stringFormatMatchCount)
 				{
-					if (((Match)match).Value != "{0}")
+					if (match.Groups["index"].Value != "0")
 					{
 						usesStringFormat = false;
 					}
@@ -275,14 +280,23 @@
 
 			if (usesStringFormat)
 			{
-				// Every placeholder here is {0}, so each occurrence gets the same count: "{0}
-				// units, {0} free" with 3 gives "3 units, 3 free".
-				return String.Format(m_sAdditionalUnitPromotionalText, freeUnits);
+				try
+				{
+					// Every placeholder here has index 0, so each occurrence gets the same count
+					// in its own format: "{0} units, {0:D2} free" with 3 gives "3 units, 03 free".
+					return String.Format(m_sAdditionalUnitPromotionalText, freeUnits);
+				}
+				catch (FormatException)
+				{
+					// The template has a format that does not suit a whole number, such as {0:Q},
+					// or a stray brace. Show it as stored rather than fail over its wording.
+					return m_sAdditionalUnitPromotionalText;
+				}
 			}
 			else
 			{
-				// Reached when there was no numbered placeholder or at least one other than {0};
-				// the stored text is returned with its braces left in place.
+				// Reached when there was no numbered placeholder or at least one whose index is
+				// not 0; the stored text is returned with its braces left in place.
 				return m_sAdditionalUnitPromotionalText;
 			}
 		}
